On curved pieces, and above all on U bends, positions along a segment's curves are taken as fractions of the curve parameter rather than of its length. The seam trims at each end, the mid-panel support point, the T and round-corner middle axes and the three U-bend axes can therefore land away from where they belong. Door and closet base lines have the same weakness. Every such position should be measured along the curve, and the U-bend side axes should sit exactly where the corners meet the straight part. Straight segments must come out as they do now.

Every measurement along a segment curve currently treats the parameter as if it were length. GetPanelBaseCurve sets the base curve's domain to 0..1. It then computes t0 as seam times LeftEdgeSettings.SeamTrim divided by the curve length, and t1 the same way from the right edge, and trims between t0 and 1 − t1. TrimSegmentLine does the same for doors and closets. BuildPanels takes the mid-panel support point and tangent at parameter 0.5, and it gives the T axis and the round-corner middle axis Parameter 0.5. GetUTypeMiddleAxis takes ratios from GetInternalUtypeTs and places them on PanelCurve directly as parameters, with 0.5 in the middle.

On a LineCurve this is harmless, because the parameter is linear in length. Setting the domain to 0..1 only rescales it, so parameter 0.5 is the midpoint and 0.005 is 5 units along a 1000-unit line. A U bend is a different case. GetPanelBaseCurve builds it with Curve.JoinCurves from two corner curves and a straight LineCurve. The joined curve's parameterization probably follows each piece's own domain, and assigning Interval(0, 1) to the whole rescales that combined domain linearly. Parameter 0.5 is then halfway through the combined domain, not halfway along the curve. A seam trim computed as a length ratio also removes some other length from each end. A rational NURBS arc would probably show the same drift to a lesser degree.

The U-bend axes have an additional problem. The comment in GetUTypeMiddleAxis already admits that the fractions come from the SegmentLine length, not from the joined U curve, yet they are used as parameters on PanelCurve. GetInternalUtypeTs estimates the total length from a formula. With radius 100, tail 50 and a 1000 segment it gives a ratio of about 0.106, and the axes become [0.106, 0.5, 0.894]. Those values are neither true length fractions of the real curve nor the parameters at those fractions.

The numerator of that ratio is arc plus Tail. GetPanelBaseCurve builds each corner with Tail plus half a seam and then trims seam times SeamTrim from each end, so with SeamTrim 0.5 what remains of the corner is exactly arc plus Tail. The intended position of the left axis is therefore probably the point where the left corner curve ends and the straight middle line begins. The right axis would be the symmetric joint. I know those points exactly when I build the curve: leftCornerCurve.PointAtEnd and rightCornerCurve.PointAtStart. Estimating them from a formula is unnecessary.

I want two small private helpers and one private field. ParameterAtLengthFraction returns the curve parameter at a fraction of the curve length through NormalizedLengthParameter. It falls back to Domain.ParameterAt of the same fraction when the fraction is not strictly between 0 and 1 or when Rhino cannot measure the curve. For a 0..1 domain that fallback is exactly the old ratio, so the ends and degenerate inputs keep their old behaviour. TrimByLength converts a start length and an end length into parameters with that helper and calls Trim. It does not renormalize, because TrimSegmentLine returned an unrenormalized trim before and doors and closets should keep getting the same kind of curve. GetPanelBaseCurve still sets the 0..1 domain itself afterwards.

The field, uTypeJoints, holds the two joint points. GetPanelBaseCurve fills it in the U branch once the join has succeeded and sets it to null in the other branch. It is private, so Newtonsoft.Json ignores it by default and nothing stored changes. I considered recomputing the joints inside GetUTypeMiddleAxis from the corner planes, but that would duplicate the corner construction. I also considered measuring each corner's length and subtracting the trim, but a closest-point lookup on PanelCurve is simpler. It is also robust when a trim eats into a corner, because the lookup then just clamps to the end. If either ClosestPoint fails or the joints are missing, I keep GetInternalUtypeTs as the fallback and convert its ratios through ParameterAtLengthFraction, since they are meant as length fractions. That is strictly better than using them raw as parameters.

In BuildPanels I compute midPanelT once, as the parameter at half the length of PanelCurve, inside the Panels block before the bend branches. The support point and tangent use it. The round-corner middle axis and the T axis take it as their Parameter, which is what the comment on the T axis ("always strictly in the middle of the panel") asks for. In the U branch the middle axis also goes at half the length, so the U bend's SupportGroupId point and the middle axis agree. Axis.Parameter keeps its meaning as a parameter on the 0..1 PanelCurve; only the values become correct. Panel and everything downstream that evaluates PanelCurve at those parameters should therefore need no change, though I still have to check that Panel probably reads Parameter through PointAt rather than as a length fraction.

For a straight segment nothing visible moves. A 1300 line still qualifies for the T column, because the length test is untouched. NormalizedLengthParameter(0.5) on the renormalized line gives 0.5, so the midpoint stays at 650. With seam 10, SeamTrim 0.5 on both sides and length 1000, TrimByLength asks for fractions 0.005 and 0.995. On a line those are the parameters 0.005 and 0.995 the old code used, so 5 units still go from each end. Any difference is at the level of Rhino's fractional tolerance.

For a U bend with radius 100, tail 50 and a 1000 segment, the old code put the left axis at parameter 0.106 and the middle at 0.5, wherever those fell along the joined curve. The new code puts the side axes at the parameters of the two corner-to-line joints and the middle at half the trimmed length. The seam trims also remove exactly seam times SeamTrim of length at each end. I cannot give the exact new parameters without knowing what GetCornerCurve returns, but the positions now follow from the geometry itself.

DividingPartIntoSegments also works in parameter space, but I leave it alone. It divides SegmentLine, and pieces reaching it have probably passed through TrimPolylinePart, which replaces any curve with a LineCurve. On a line its equal parameter shares are already equal length shares, so converting them would only add risk without changing results.

The comments have to follow the code. The note in GetPanelBaseCurve about t0 = t1 = 0.005 becomes a statement about lengths. The renormalization comment no longer claims that fixed parameters such as 0.5 are meaningful. The round-corner comment stops saying "at parameter 0.5". The mid-point comment in BuildPanels and the explanation in GetUTypeMiddleAxis describe the length midpoint and the joints. The worked example on GetInternalUtypeTs stays true, since that method is unchanged and is now only the fallback.

A few edge cases remain. If the curve length is zero, both the old and new code divide by zero. The fallback then yields NaN parameters and Trim probably returns null, so the existing "Базовая кривая панелей Сигмента не построилась" exception still fires, and TrimSegmentLine still returns null. A failed join still throws "U-профиль не собрался" before uTypeJoints is touched, so the field stays consistent with the PanelCurve left from any earlier call. Negative trims reach the domain fallback and produce the same extrapolated parameters as before.

Tests should pin down that straight segments give unchanged PanelCurve ends, midpoint, T-axis parameter and door and closet lines. For a U bend they should check that the left and right axis points on PanelCurve coincide with the corner-to-line joints, and that the middle axis and SupportGroupId point sit at half the length. They should also check that the trimmed U curve is shorter than the joined curve by seam times the sum of both SeamTrim values.

@@ -45,6 +45,12 @@
         public Curve PanelCurve { get; set; }
         public List<Cell> Cells { get; set; }
 
+        /// <summary>
+        /// Points where the U-bend corners meet the straight middle line, recorded by
+        /// GetPanelBaseCurve; null for other bends.
+        /// </summary>
+        private Point3d[] uTypeJoints;
+
 
         public EdgeSettings LeftEdgeSettings { get; set; }
         public EdgeSettings RightEdgeSettings { get; set; }
@@ -144,10 +150,12 @@
 
             if (Type == SegmentType.Panels)
             {
-                // PanelCurve's domain is 0..1, so 0.5 is the parameter midpoint; the NodeAngle
-                // pairs the tangent reversed by π about Z with the tangent itself.
-                Point3d midPanelPoint = PanelCurve.PointAt(0.5);
-                Vector3d midPanelVector = PanelCurve.TangentAt(0.5);
+                // The midpoint is taken at half the length of PanelCurve, which differs from
+                // parameter 0.5 on a joined U curve; the NodeAngle pairs the tangent reversed by
+                // π about Z with the tangent itself.
+                double midPanelT = ParameterAtLengthFraction(PanelCurve, 0.5);
+                Point3d midPanelPoint = PanelCurve.PointAt(midPanelT);
+                Vector3d midPanelVector = PanelCurve.TangentAt(midPanelT);
                 Vector3d supportGroupVectorTmp = midPanelVector;
                 supportGroupVectorTmp.Rotate(Math.PI, Vector3d.ZAxis);
                 NodeAngle midPanelSupportGroup = new NodeAngle(midPanelPoint, supportGroupVectorTmp, midPanelVector);
@@ -174,12 +182,12 @@
                 }
                 else if (this.BendType == BendType.RoundCorner)
                 {
-                    // A round corner keeps one middle axis: a copy of the left axis at parameter
-                    // 0.5 with DivideID and PanelMiddleID reset to 0, and no end axes.
+                    // A round corner keeps one middle axis: a copy of the left axis at the length
+                    // midpoint with DivideID and PanelMiddleID reset to 0, and no end axes.
                     Axis roundMidAxis = leftAxis.Duplicate();
                     roundMidAxis.Name.DivideID = 0;
                     roundMidAxis.Name.PanelMiddleID = 0;
-                    roundMidAxis.Parameter = 0.5;
+                    roundMidAxis.Parameter = midPanelT;
                     this.Axis = new PanelAxis
                     {
                         LeftAxis = null,
@@ -201,7 +209,7 @@
 
                         axisNameTmp.PanelMiddleID = 1;
 
-                        this.Axis.MiddleAxis = new List<Axis> { new Axis { Name = axisNameTmp, Parameter = 0.5 } }; // Т- ось всегда строго посередине панели
+                        this.Axis.MiddleAxis = new List<Axis> { new Axis { Name = axisNameTmp, Parameter = midPanelT } }; // Т- ось всегда строго посередине панели
                     }
                     else
                     {
@@ -233,13 +241,27 @@
 
             double radius = pp.RCornerParam.Radius;
 
-            // The fractions come from the SegmentLine length, not from the joined U curve, yet
-            // they are used as parameters on the 0..1 PanelCurve.
-            var pars = GetInternalUtypeTs(pp.RCornerParam.Tail, radius, SegmentLine.GetLength());
-
-            // Inserting 0.5 between the two values gives [ratio, 0.5, 1 − ratio], e.g. [0.106,
-            // 0.5, 0.894], matched to the left, middle and right names.
-            pars.Insert(1, 0.5);
+            // The side axes sit on PanelCurve where the corners meet the straight middle line,
+            // found by closest point to the joints recorded with the curve; without them the
+            // nominal corner ratios are converted from length fractions to parameters.
+            double tLeft, tRight;
+            List<double> pars;
+            if (uTypeJoints != null
+                && PanelCurve.ClosestPoint(uTypeJoints[0], out tLeft)
+                && PanelCurve.ClosestPoint(uTypeJoints[1], out tRight))
+            {
+                pars = new List<double> { tLeft, tRight };
+            }
+            else
+            {
+                pars = GetInternalUtypeTs(pp.RCornerParam.Tail, radius, SegmentLine.GetLength())
+                    .Select(r => ParameterAtLengthFraction(PanelCurve, r))
+                    .ToList();
+            }
+
+            // The middle axis goes at half the length of PanelCurve, between the two joints,
+            // matched to the left, middle and right names.
+            pars.Insert(1, ParameterAtLengthFraction(PanelCurve, 0.5));
 
             var axis =  new List<Axis>
             {
@@ -283,26 +305,25 @@
                     throw new Exception("U-профиль не собрался");
 
                 baseCurve = curves.First().DuplicateCurve();
+                uTypeJoints = new[] { leftCornerCurve.PointAtEnd, rightCornerCurve.PointAtStart };
             }
             else
             {
                 baseCurve = this.SegmentLine.DuplicateCurve();
+                uTypeJoints = null;
             }
 
             baseCurve.Domain = new Interval(0, 1);
 
-            double crvLength = baseCurve.GetLength();
-            // With seam 10, SeamTrim 0.5 on both sides and length 1000, t0 = t1 = 0.005, so
-            // parameters 0.005 to 0.995 are kept; on a line this removes 5 from each end.
-            double t0 = seam * LeftEdgeSettings.SeamTrim / crvLength;
-            double t1 = seam * RightEdgeSettings.SeamTrim / crvLength;
-
-            var panelBase = baseCurve.Trim(t0, 1 - t1);
+            // The trims are measured along the curve: with seam 10 and SeamTrim 0.5 on both sides
+            // exactly 5 is removed from each end, also on a joined U curve whose parameters are
+            // not proportional to length.
+            var panelBase = TrimByLength(baseCurve, seam * LeftEdgeSettings.SeamTrim, seam * RightEdgeSettings.SeamTrim);
 
             if (panelBase != null)
             {
-                // Renormalizing lets BuildPanels and the axes use fixed parameters such as 0.5 on
-                // the trimmed curve.
+                // Renormalizing keeps the axis parameters on a 0..1 scale; positions on it are
+                // found by length with ParameterAtLengthFraction.
                 panelBase.Domain = new Interval(0, 1);
                 this.PanelCurve = panelBase;
             }
@@ -384,11 +405,8 @@
             trimedSegLine.Domain = new Interval(0, 1);
 
             var seamSize = polyProps.Seam;
-            var crvLength = trimedSegLine.GetLength();
-            var t0 = seamSize * LeftEdgeSettings.SeamTrim / crvLength;
-            var t1 = seamSize * RightEdgeSettings.SeamTrim / crvLength;
-
-            return trimedSegLine.Trim(t0, 1 - t1);
+
+            return TrimByLength(trimedSegLine, seamSize * LeftEdgeSettings.SeamTrim, seamSize * RightEdgeSettings.SeamTrim);
         }
         public Closet BuildCloset(PolyProps polyProps)
         {
@@ -619,6 +637,32 @@
             return intervals;
         }
 
+        /// <summary>
+        /// Parameter on the curve at the given fraction of its length; outside 0..1, or when the
+        /// length cannot be measured, the same fraction of the domain is used instead.
+        /// </summary>
+        private static double ParameterAtLengthFraction(Curve curve, double fraction)
+        {
+            double t;
+            if (fraction > 0 && fraction < 1 && curve.NormalizedLengthParameter(fraction, out t))
+                return t;
+
+            return curve.Domain.ParameterAt(fraction);
+        }
+
+        /// <summary>
+        /// Trims the given lengths off the start and end, measured along the curve; returns null
+        /// when Trim fails, as when nothing is left.
+        /// </summary>
+        private static Curve TrimByLength(Curve curve, double startLength, double endLength)
+        {
+            double crvLength = curve.GetLength();
+            double t0 = ParameterAtLengthFraction(curve, startLength / crvLength);
+            double t1 = ParameterAtLengthFraction(curve, 1 - endLength / crvLength);
+
+            return curve.Trim(t0, t1);
+        }
+
         private void SetCellsColumnIndex()
         {
             for (int i = 0; i < Cells.Count; i++)
